When a step of the login helpers times out, the test only reports that an assertion was false. Nothing says which text was awaited or what the player's screen held at that moment, so a broken prompt or a renamed button is hard to tell apart from a slow server. Tests also cannot wait for something to go away, such as a panel closing or an avatar leaving, without writing their own polling loop. I want waits that fail with the awaited text and the current screen in the message, and a matching wait for text to disappear.

Today the only wait on the class is `Shows`. It runs `TextPlayer.RunUntil` until `TextPlayer.Screen()` contains the text, or until the seconds run out, and returns a bool. The login helpers wrap each wait in a bare `Assert.True(Shows(...))`. When "PrivacyPanel/yesBtn" never shows, the failure is a plain "Assert.True() Failure". It does not name the text that was awaited, it does not say how long the wait was, and it does not show what was on screen instead. The screen is gone by the time anyone reads the report, because `Dispose` resets the engine.

The opposite wait has a gap too. The football tests build their own `TextPlayer.RunUntil(() => !game.Screen.Contains("PlayerInteractionPanel/") ...)` to wait for a panel to close. That is the only way to wait for a disappearance now, and each test writes it by hand.

I add three methods beside `Shows`. `Hides` mirrors `Shows`: it takes the same arguments and the same default of 10 seconds, and returns true once the screen no longer contains the text. It stays a bool so tests can combine it with other conditions or assert on it themselves, as they already do with `Shows`. On top of these, `Expect` and `ExpectGone` do the waiting and fail the test themselves. The failure message carries the quoted text, the seconds waited, and the full `Screen` as it stands when the wait gives up.

One option is to change `Shows` itself so that it throws. That would break every caller that uses it as a bool. `Assert.True(game.Shows(...))` would still compile, but any test that checks for absence through `Assert.False(game.Shows(...))`, or that branches on the result, would change meaning. So I leave `Shows` untouched and add the asserting versions next to it. Another option is to pass a message into each `Assert.True` in the helpers. That would repeat the same formatting several times, and tests still could not reuse it.

For the failure I use `Assert.True(false, message)`. That overload takes a user message and is part of the xunit assertion set the file already uses, so I avoid depending on a newer `Assert.Fail`. The message reads the screen once, after the wait has finished, so it shows the final state rather than an earlier frame.

Then I switch the helpers over. `OpenLoginPage` waits for "PrivacyPanel/yesBtn" and then "LoginPanel/verificationCodeButton". `LoginBySms` waits for "重新发送(". `LoginNewPlayer` waits for "新居民登记" and "GamePanel/". Each of these becomes `Expect` with the same text and the same default timeout. Their behaviour on success is the same as before: they wait the same way and return at the same moment. Only the failure carries more detail. `OpenLoginPage` and `LoginNewPlayer` run two waits each, and both waits in each helper are changed, so no step of these helpers keeps the bare assertion.

Take a failing case. Suppose the privacy prompt never appears and the screen is "LoadingPanel/". Under the present lines, the report is an assertion failure on `Assert.True` inside `OpenLoginPage`, and nothing else. Under the new lines the report reads: "PrivacyPanel/yesBtn" not on screen after 10s, then "Screen:" with a line break, then "LoadingPanel/". Now a passing case. A test calls `game.ExpectGone("CelebrityInfoPanel/", 5)` right after tapping the close button. If the panel goes within five seconds the call returns quietly. If not, the message says it is still on screen after 5s and shows the screen.

The seconds are a float, so a value like 2.5 prints through default string conversion as "2.5". That is fine for a message. The text is quoted with plain double quotes, so texts that hold quotes themselves, like the "\"举报该用户\"" an overlay test waits for, still read clearly enough. An empty text always counts as shown and never as gone. That matches how `Contains` behaves today, and I do not special-case it.

No caller needs to change. `Shows`, `Do`, `Screen`, `Launch` and the login helpers keep their signatures. A useful test would pin this down in two ways. `Expect` on text that never comes should fail, and its message should contain both the text and part of the current screen. `ExpectGone` on a panel that closes after a tap should pass. Existing tests can later swap their own disappearance loops for `Hides`, but that is for those files and not for this one.

@@ -43,12 +43,29 @@
 
         public bool Shows(string text, float seconds = 10) => TextPlayer.RunUntil(() => TextPlayer.Screen().Contains(text), seconds);
 
+        /// <summary>Waits until the text is no longer on the screen; false when it is still there after the seconds.</summary>
+        public bool Hides(string text, float seconds = 10) => TextPlayer.RunUntil(() => !TextPlayer.Screen().Contains(text), seconds);
+
+        /// <summary>Waits for the text as <see cref="Shows"/> does and fails the test with the screen when it does not come.</summary>
+        public void Expect(string text, float seconds = 10)
+        {
+            if (Shows(text, seconds)) return;
+            Assert.True(false, "\"" + text + "\" not on screen after " + seconds + "s. Screen:\n" + Screen);
+        }
+
+        /// <summary>Waits for the text to go as <see cref="Hides"/> does and fails the test with the screen when it stays.</summary>
+        public void ExpectGone(string text, float seconds = 10)
+        {
+            if (Hides(text, seconds)) return;
+            Assert.True(false, "\"" + text + "\" still on screen after " + seconds + "s. Screen:\n" + Screen);
+        }
+
         /// <summary>Says yes to the privacy prompt of a first launch and waits for the login page.</summary>
         public void OpenLoginPage()
         {
-            Assert.True(Shows("PrivacyPanel/yesBtn"));
+            Expect("PrivacyPanel/yesBtn");
             Do("tap PrivacyPanel/yesBtn");
-            Assert.True(Shows("LoginPanel/verificationCodeButton"));
+            Expect("LoginPanel/verificationCodeButton");
         }
 
         /// <summary>From a first launch, logs the phone number in with the SMS code the server printed.</summary>
@@ -58,7 +75,7 @@
             Do("tap LoginPanel/verificationCodeButton");
             Do("type _phoneNumberInput " + phone);
             Do("tap _getCodeBtn");
-            Assert.True(Shows("重新发送("));
+            Expect("重新发送(");
             Do("type _verificationCodeInput " + Server.CodeFor("+86" + phone));
             Do("tap _fakeAgreeBtn");
             Do("tap _loginBtn");
@@ -68,11 +85,11 @@
         public void LoginNewPlayer(string phone, string name)
         {
             LoginBySms(phone);
-            Assert.True(Shows("新居民登记"));
+            Expect("新居民登记");
             Do("tap confirmPlayerModel");
             Do("type playerName " + name);
             Do("tap ConfirmNamePanel/confirmBtn");
-            Assert.True(Shows("GamePanel/"));
+            Expect("GamePanel/");
         }
 
         public void Dispose()
